When loading the trackings of a stock article fails for any reason other than a 404, the form ends up looking exactly like one for an article without trackings: the grid is empty and the state bar counts zero. The error box also opens from inside the load itself, which may be running off the UI thread. A failed load should leave the grid empty and show no count. Its error should appear once, on the UI thread, after the load has ended and the old count is gone. A 404 must still read as zero trackings, and a later successful refresh must show its count normally.

The root of the problem is in LoadNewStockLevels. It has two catch clauses. The first accepts an ApiException whose StatusCode is NotFound and does nothing with it. The second accepts every other Exception, calls ElnoRa.MessageBox.Show and then also falls through. Both paths reach the same return statement, which replaces the null stockLevelViewModel with an empty StockLevelViewModelList.

From that point the two cases cannot be told apart. Trackings_LoadingDataAuto hands the empty list to e.DataSource, and Trackings_LoadDataAutoCompleted sees no error, because the exception never left LoadNewStockLevels. It therefore calls UpdateTrackingCount, which formats Form.bsTrackings.Count. Once the error box is closed, the user is left with a state bar that states a number nobody has read from the service.

A concrete case shows the difference. Suppose the request ends in an ApiException with status 500. Under the present code the box opens during the load, the grid is emptied, and the bar reads "0 " followed by the translated word for tracking. With a 404 the bar reads the same, and there that is right, since the 404 is evidently treated as an answer with no entries. For a stock form, "nothing there" and "we do not know" must not look alike, because someone may act on the zero.

The second weakness is where the box opens. The call sits in code that runs under the LoadingDataAuto event, and EnableControls goes through Form.InvokeMethod because the load events may be raised off the UI thread. A message box opened from such a thread probably has no proper owner, and it also holds up the load until it is closed. The completion handler already has a place for reporting errors, so that is where this error belongs too.

My approach is to let LoadNewStockLevels deal only with the 404 and let any other exception leave it. Trackings_LoadingDataAuto catches that exception, keeps it in a field called loadError, and still supplies an empty StockLevelViewModelList. Trackings_LoadDataAutoCompleted then reads the field, decides whether the load succeeded, and reports the error.

The simpler option would be to let the exception escape from Trackings_LoadingDataAuto as well and rely on it arriving in e.Error. The existing check of e.Error suggests that the grid probably does this, but I would have to confirm it. Even if it does, e.DataSource would never be set, and the previous entries might stay in the grid. The present comment says explicitly that a failure clears the grid, and I want to keep that. Catching the exception in the handler guarantees it without depending on how the grid treats exceptions.

I also considered keeping the catch in LoadNewStockLevels and setting the field there. It would work, but the method would still return an empty list for two different reasons, and a reader would need to know about the side effect. If the method either returns an answer or throws, its contract is clear. The filter can then be built before the try block, since the try now exists only to recognise a 404 from the request. An exception while the filter is built still ends up in the handler's catch, just as it ends up in the general catch today.

In the completion handler both error sources have to count. If e.Error is set, the load has failed as well, and today's code shows that error and then updates the count anyway. So isLoaded is true only when e.Error and the kept error are both null. I keep the two existing message box calls separate, each with the argument it already receives, and join them with an else, so one load produces one box. If both errors were ever present, e.Error would win, because it describes the failure of the load as a whole.

The order inside the handler matters as well. With the box first, a count from the previous load, say seven entries, would stay in the state bar for as long as the box is open, beside a grid that has just been cleared. I therefore call EnableControls first, then settle the count, and show the message last. This also keeps the promise in the current comment that a failure never leaves the form locked, because nothing now waits for the user before the controls are released.

UpdateTrackingCount needs to know the outcome, so it takes an isLoaded parameter. When that is false, it passes string.Empty to SetStateString and returns. I prefer an empty state to a new phrase such as "unknown", because the text goes through Traduction.TradWord, and I cannot assume that a translation exists for another word. The error box already explains what happened. Both the count and the box run inside Form.InvokeMethod, for the same reason that EnableControls uses it.

The kept error must not outlive its load. Trackings_BeginLoadDataAuto sets loadError to null, and the completion handler copies the field to a local variable and clears it before doing anything else. The second step matters because the summary of that handler says it may also run when the screen is initialised, so a completion without a load of its own must not repeat an old message. After a failure followed by a successful refresh with seven entries, the field is null, isLoaded is true, and the bar reads "7 " plus the translated word.

One limit remains. A single field assumes that one load finishes before the next begins. If two loads could overlap, the start of the second would clear the error of the first, and the first completion would then show a count. The grid probably runs its automatic loads one at a time, but that still has to be checked. I do not want to build a per-load token on a guess, and the present code offers nothing to attach one to.

For code outside this class nothing changes. FormStockLevelsManager constructs this manager from a stock article context, and the constructor keeps its signature. UpdateTrackingCount has no access modifier and is therefore private, so its new parameter affects only the call in the completion handler. The filter sent to the service carries the same values as before, including 0 for each absent optional id.

Tests should pin down four outcomes through the API caller. A normal answer with seven entries gives a count of seven and no message. A 404 gives an empty grid, a count of zero and no message. A status 500, or any other exception, gives an empty grid, an empty state string and exactly one message, shown after the load has ended. Finally, a failure followed by a success must show the new count and no second message, which proves that the kept error is cleared. It is also worth checking by hand that the state bar is already blank while the error box is open.

@@ -23,6 +23,13 @@
         /// </summary>
         StockArticleContext stockArticleContext;
 
+        /// <summary>
+        /// The error that stopped the current load, or null when the service gave an answer.
+        /// It is kept by <see cref="Trackings_LoadingDataAuto"/>, then reported and cleared by
+        /// <see cref="Trackings_LoadDataAutoCompleted"/>.
+        /// </summary>
+        Exception loadError;
+
         #region Construction
 
         /// <summary>
@@ -208,6 +215,10 @@
         /// <param name="sender">The sender object</param>
         /// <param name="e">The events args</param>
         void Trackings_BeginLoadDataAuto(object sender, BeginLoadDataAutoEventArgs e) {
+
+            // An error kept from an earlier load must not be reported for the one starting now.
+            loadError = null;
+
             EnableControls();
         }
 
@@ -218,11 +229,23 @@
         /// <param name="e">The events args</param>
         void Trackings_LoadingDataAuto(object sender, LoadingDataAutoEventArgs e) {
 
-            // The list produced here becomes the grid's data source for this load; it is never
-            // null.
-            ISortableBindingList StockLevelViewModelList = LoadNewStockLevels();
-
-            e.DataSource = StockLevelViewModelList;
+            ISortableBindingList stockLevels;
+
+            try {
+                stockLevels = LoadNewStockLevels();
+            }
+            catch (Exception ex) {
+                // The error is only kept here: this event may be raised off the UI thread, so the
+                // message is left to Trackings_LoadDataAutoCompleted.
+                loadError = ex;
+
+                // The grid is still cleared, so the entries of the previous load are not taken
+                // for the current stock.
+                stockLevels = new StockLevelViewModelList(true);
+            }
+
+            // This list becomes the grid's data source for this load; it is never null.
+            e.DataSource = stockLevels;
         }
 
         /// <summary>
@@ -232,13 +255,27 @@
         /// <param name="e">The events args</param>
         void Trackings_LoadDataAutoCompleted(object sender, LoadDataAutoCompletedEventArgs e) {
 
-            // A load error is shown to the user, but the controls are still re-enabled and the
-            // count updated, so a failure never leaves the form locked.
-            if (e.Error != null)
-                ElnoRa.Data.MessageBox.Show(e.Error);
-
+            // The kept error is taken and cleared at once, so a completion raised without a load
+            // of its own cannot report it a second time.
+            var error = loadError;
+            loadError = null;
+
+            var isLoaded = e.Error == null && error == null;
+
+            // The controls are re-enabled whatever the outcome, so a failure never leaves the
+            // form locked.
             EnableControls();
-            UpdateTrackingCount();
+
+            Form.InvokeMethod(delegate {
+                // The count is settled before the message opens; otherwise the count of the
+                // previous load would stay in the state bar until the user closes the message.
+                UpdateTrackingCount(isLoaded);
+
+                if (e.Error != null)
+                    ElnoRa.Data.MessageBox.Show(e.Error);
+                else if (error != null)
+                    ElnoRa.MessageBox.Show(error);
+            });
         }
 
         /// <summary>
@@ -260,7 +297,18 @@
         /// <summary>
         /// Updates the tracking count shown in the state bar.
         /// </summary>
-        void UpdateTrackingCount() {
+        /// <param name="isLoaded">
+        /// True if the last load got an answer from the service.
+        /// False if it failed, in which case no count is shown.
+        /// </param>
+        void UpdateTrackingCount(bool isLoaded) {
+
+            // After a failure the grid is empty because nothing could be read, not because the
+            // article has no trackings, so a count of zero would be wrong.
+            if (!isLoaded) {
+                SetStateString(string.Empty);
+                return;
+            }
 
             var strEntity = string.Empty;
             var lblToSet = string.Empty;
@@ -299,26 +347,30 @@
         /// <summary>
         /// Populate the Bindingsource
         /// </summary>
+        /// <remarks>
+        /// A 404 counts as an answer without entries and gives an empty list. Any other error is
+        /// passed on to the caller, which must not present it as an empty stock.
+        /// </remarks>
         /// <returns>Return thee ISortableBidingsource used for groups</returns>
         ISortableBindingList LoadNewStockLevels() {
+
+            // Optional ids (location, storage, tracking, offcut) are sent as 0 when absent, so
+            // the filter always carries a value for each; a null context id never reaches the
+            // request.
+            var trackingFilters = new TrackingListFilterDto {
+                CompanyId = stockArticleContext.CompanyId,
+                LocationId = stockArticleContext.LocationId ?? 0,
+                StockArticleId = stockArticleContext.StockArticle.Id,
+                Width = stockArticleContext.Width,
+                Length = stockArticleContext.Length,
+                StorageId = stockArticleContext.StorageId ?? 0,
+                TrackingId = stockArticleContext.TrackingId ?? 0,
+                PlateOffcutId = stockArticleContext.PlateOffcut?.Id ?? 0
+            };
+
             StockLevelViewModelList stockLevelViewModel = null;
+
             try {
-
-                // Optional ids (location, storage, tracking, offcut) are sent as 0 when absent, so
-                // the filter always carries a value for each; a null context id never reaches the
-                // request.
-                var trackingFilters = new TrackingListFilterDto {
-                    CompanyId = stockArticleContext.CompanyId,
-                    LocationId = stockArticleContext.LocationId ?? 0,
-                    StockArticleId = stockArticleContext.StockArticle.Id,
-                    Width = stockArticleContext.Width,
-                    Length = stockArticleContext.Length,
-                    StorageId = stockArticleContext.StorageId ?? 0,
-                    TrackingId = stockArticleContext.TrackingId ?? 0,
-                    PlateOffcutId = stockArticleContext.PlateOffcut?.Id ?? 0
-                };
-
-
                 stockLevelViewModel = StockLevelViewModelList.ToViewModelObjectList(
                     stockArticleContext.StockMgrApiCaller.GetTrackingListForStockArticle(trackingFilters),
                     stockArticleContext.IsValuationEnabled,
@@ -327,13 +379,9 @@
             catch (ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound) {
                 // 404 came from controller.
             }
-            catch (Exception ex) {
-                ElnoRa.MessageBox.Show(ex);
-            }
-
-            // When the service answers 404 or any other failure occurs, an empty list is returned
-            // instead of null, so the grid is cleared and the count reads zero rather than showing
-            // the previous entries.
+
+            // When the service answers 404, an empty list is returned instead of null, so the
+            // grid is cleared and the count reads zero rather than showing the previous entries.
             return stockLevelViewModel ?? new StockLevelViewModelList(true);
         }
 
